The shape classification for straight matches spells out the same rule twice, once for rows and once for columns: check that the two long edges hold the same number of blocks, map three or four to a method, and otherwise warn. The copies differ only in the four-block result, so they can easily drift apart. State the rule once, with every resulting method, warning and fall point unchanged.

The two straight-line branches do the same job along different axes. When left and right each hold one block and up and down do not, the code compares up.Count with down.Count. When up and down each hold one block and left and right do not, it compares left.Count with right.Count. From there the bodies match: a switch in which three gives MatchThree and four gives a four-block method, and an else that logs the same warning text. The only real difference is MatchFourV in the first branch and MatchFourH in the second. Anyone changing how a straight match is classified has to change both copies, and nothing would reveal that one was missed.

I want one private method, SetStraightMethod, that takes the counts of the two long edges and the method to use for four blocks. Each branch then makes a single call, and the one thing that distinguishes the axes stands in that call. I considered merging the two branches into one by swapping the edge lists according to direction. However, the fall point is worked out differently in each, averaging x in one and y in the other, so a merged branch would need its own direction checks and be harder to read. The AutoFall blocks therefore stay where they are.

The quiet cases need care. Today, equal counts other than three or four match no case in the switch, so m_matchMethod keeps whatever it held. Unequal counts log the warning and also leave the field alone. That is why the new method writes the field directly instead of returning a MatchMethod: a return value would force me to pick a result for those cases, and that would change behaviour. I test for unequal counts first and return after the warning, which leaves the switch flat. Under AutoFall the fall point is still computed after the call in every case, including after a warning, because the early return only leaves the helper.

Take a row of four at y = 3 with x from 2 to 5. Left and right hold one block each, up and down hold four each, and the present code sets MatchFourV. With the new code the call passes 4, 4 and MatchFourV, and the field gets the same value. Turn that into a column of four and the second branch passes 4, 4 and MatchFourH, again as now. If the long edges held 3 and 2 blocks, both forms log "Error to set match method !" and keep the earlier method. The V and H names stay paired with the axes exactly as they are, since callers probably depend on that pairing.

A test should pin down rows and columns of three and four under SwitchMatch, checking Method for each, so that swapped four-block arguments would be caught. The same shapes under AutoFall should also check the chosen trigger block. Callers compare Method with MatchNone to decide whether a switch produced a match, so an uneven shape that keeps its earlier method is worth a case too.

@@ -199,26 +199,12 @@
 								fallCoord = new Coordinate((left.Count >= 5 ? left[0].x : right[0].x),(down[0].y+up[0].y)/2);
 							}
 						}else if(left.Count == 1 && right.Count == 1 && up.Count !=1 && down.Count !=1){
-							if(up.Count == down.Count){
-								switch(up.Count){
-								case 3: m_matchMethod = MatchMethod.MatchThree; break;
-								case 4: m_matchMethod = MatchMethod.MatchFourV; break;
-								}
-							}else{
-								Debug.LogWarning("Error to set match method !");
-							}
+							SetStraightMethod (up.Count, down.Count, MatchMethod.MatchFourV);
 							if(m_triggerType == TriggerType.AutoFall){
 								fallCoord = new Coordinate((left[0].x+right[0].x)/2,left[0].y);
 							}
 						}else if(up.Count == 1 && down.Count == 1 && left.Count !=1 && right.Count !=1){
-							if(left.Count == right.Count){
-								switch(left.Count){
-								case 3: m_matchMethod = MatchMethod.MatchThree; break;
-								case 4: m_matchMethod = MatchMethod.MatchFourH; break;
-								}
-							}else{
-								Debug.LogWarning("Error to set match method !");
-							}
+							SetStraightMethod (left.Count, right.Count, MatchMethod.MatchFourH);
 							if(m_triggerType == TriggerType.AutoFall){
 								fallCoord = new Coordinate(left[0].x,(down[0].y+up[0].y)/2);
 							}
@@ -271,6 +257,22 @@
 			}
 
 			/// <summary>
+			/// Sets the method of a straight match from the block counts on its two long edges:
+			/// three gives MatchThree and four gives fourMethod. Any other equal count keeps the
+			/// stored method; unequal counts keep it too and log a warning.
+			/// </summary>
+			private void SetStraightMethod(int edgeCount, int oppositeCount, MatchMethod fourMethod) {
+				if(edgeCount != oppositeCount){
+					Debug.LogWarning("Error to set match method !");
+					return;
+				}
+				switch(edgeCount){
+				case 3: m_matchMethod = MatchMethod.MatchThree; break;
+				case 4: m_matchMethod = fourMethod; break;
+				}
+			}
+
+			/// <summary>
 			/// Walks the other unit's list in order and returns the first block also held here, or
 			/// null when the two units share none.
 			/// </summary>
